When rating or liking a knowledge base post fails, the caller gets a bare BadRequest with no explanation. A value that is not positive, a write that failed and a rating that was stored before a later step broke all look the same. The client therefore cannot tell the user whether to correct the value, try again or leave it. Failed requests should say what happened: the existing text for a bad value, and otherwise whether the rating or like change was saved. The status must stay BadRequest, exception text should not be passed on, and successful responses must not change.

Handle already receives a useful answer from its two paths and then throws it away. It keeps the result only when CommandStatus is OK; anything else is replaced by a new CommandResult holding ResultStatus.BadRequest and nothing more. The comment above that check says so openly: the text for non-positive values and the InternalServerError from caught exceptions both collapse into the same empty reply. So the gap is not that nobody wrote a reason, but that the reason stops one level below the caller.

There is a second, less obvious gap. In both paths the user's row is committed before the aggregates are read back, written to the post and the rule event fired, all inside one try block. An exception after CommitAsync lands in the same catch as an exception before it. The comment in the rating path's catch admits that the rating may already be committed by then. Forwarding the reason is therefore not enough for these cases, because the catch itself does not know which side of the commit it is on.

The quickest option is to return whatever the path produced. I decide against it in that form, because callers would start to see InternalServerError where they get BadRequest today, and the text would be e.Message, which is written for developers and says nothing about whether the rating is stored. Keeping the status and choosing a fixed sentence gives the client something it can show, and code that branches on the status keeps working.

So each path gets a local isSaved flag that starts as false and becomes true right after the commit returns. The catch picks one of two sentences from it and answers with BadRequest. Once every failure leaving a path already has the right status and a message, Handle has nothing left to translate: it can return the result of HandleRateValue when Value is present and of HandleIsLike otherwise. The nullable result variable and the second, opposite check on request.Value go away with it. The exception variable is no longer needed either, and no detail is lost to callers, since Handle drops e.Message now.

Take a request with Value 0. At present the rating path builds a BadRequest with "Value should be greater than 0!", and Handle swaps it for a BadRequest without text. Under the new lines the same request returns BadRequest with that sentence. Now take Value 3 where the commit succeeds and ExecuteUpdateAverageRatingAndCount throws. At present the answer is again the empty BadRequest, although the 3 is stored. Under the new lines isSaved is true, so the answer is BadRequest with "The rating was saved, but processing it did not finish." If AddOrUpdateAsync throws instead, the text is "The rating could not be saved."

The like path needs wording that also fits a null isLiked, which still goes through UpdateLikeValue and the commit. I use "like change" there, since it covers a like, a dislike and a cleared value alike. If CommitAsync itself throws, the flag is still false and the caller is told the change is not saved, which is probably right. That rests on UpdateLikeValue and AddOrUpdateAsync leaving the actual write to the commit, which the order of the calls suggests but which still has to be checked in the repository.

The flag does not say which later step broke. A failed aggregate update and a failed rule event give the same sentence, and I think that is enough for a caller, who can act on neither. I also leave the order of the steps alone, so a rule failure still makes the request fail; it is just no longer mistaken for a lost rating.

A test should pin down four failures per status and text: a zero value, an exception from the rating write, an exception from the aggregate update after the commit, and the same late failure on the like path. Each expects BadRequest with its own sentence and no trace of the exception's message. One successful rating and one successful like should confirm that the OK results still come back with their data.

@@ -61,27 +61,15 @@
         return new CommandResult(ResultStatus.Forbidden);
       }
 
-      ICommandResult? result = null;
+      // Both paths report every failure as BadRequest with a message meant for the caller, so
+      // their results are returned as they are.
       if (request.Value.HasValue)
       {
-        result = await HandleRateValue(identityId.Value, request.PostId, (double)request.Value!.Value, accessLevels);
+        return await HandleRateValue(identityId.Value, request.PostId, (double)request.Value!.Value, accessLevels);
       }
 
-      if (!request.Value.HasValue)
-      {
-        var kbPost = dataResult.Data!.First();
-        result = await HandleIsLike(kbPost, identityId.Value, request.PostId, request.IsLiked);
-      }
-
-      // Any non-OK outcome from either path collapses into a plain BadRequest without a message.
-      // That includes the rating path's message for non-positive values and the
-      // InternalServerError from caught exceptions.
-      if (result != null && result.CommandStatus == ResultStatus.OK)
-      {
-        return result;
-      }
-
-      return new CommandResult(ResultStatus.BadRequest);
+      var kbPost = dataResult.Data!.First();
+      return await HandleIsLike(kbPost, identityId.Value, request.PostId, request.IsLiked);
     }
 
 
@@ -93,6 +81,9 @@
       {
         return new CommandResult(ResultStatus.BadRequest, "Value should be greater than 0!");
       }
+      // Turns true once the rating is committed, so that a later failure is not reported as a
+      // lost rating.
+      var isSaved = false;
       try
       {
         await this.context.KnowledgeBasePostRatingRepository.AddOrUpdateAsync(identityId, postId, value, accessLevels);
@@ -100,6 +91,7 @@
         // changed rating. For example, existing ratings 4 and 2 plus a new 3 give an average of 3
         // over a count of 3.
         await this.context.CommitAsync();
+        isSaved = true;
         var avg = await this.context.KnowledgeBasePostRatingRepository.GetAvgAsync(postId);
         await this.context.KnowledgeBasePostRepository.ExecuteUpdateAverageRatingAndCount(postId, avg.AvgValue, avg.Count);
         // The rule engine receives a stub entity carrying only the post id, not the loaded post.
@@ -107,16 +99,20 @@
         await knowledgeBaseRules.Invoke();
         return new CommandResult(new Pelbefen.DataAccess.Core.Helpers.DataAccessResult<Pelbefen.Web.DTO.HelpDesk.KnowledgeBasePost.KnowledgeBaseAvgPostRateDto>(avg));
       }
-      catch (Exception e)
+      catch (Exception)
       {
-        // Failures in the write, the aggregate update or the rules all become InternalServerError
-        // with the exception message, and the user's rating may already be committed by then.
-        return new CommandResult(ResultStatus.InternalServerError, e.Message);
+        // Failures in the write, the aggregate update or the rules all become BadRequest. The
+        // message tells the caller whether the rating was committed before the failure.
+        return new CommandResult(ResultStatus.BadRequest, isSaved
+          ? "The rating was saved, but processing it did not finish."
+          : "The rating could not be saved.");
       }
     }
 
     private async Task<ICommandResult> HandleIsLike(Domain.Entities.HelpDesk.KnowledgeBasePost kbPost, Guid identityId, Guid postId, bool? isLiked)
     {
+      // Same role as in HandleRateValue: true once the like change is committed.
+      var isSaved = false;
       try
       {
         // The user's existing rating row is read without change tracking and passed together with
@@ -126,6 +122,7 @@
         // The commit comes before GetKbLikeSummary so the like and dislike counts include this
         // change.
         await this.context.CommitAsync();
+        isSaved = true;
         var kbLikeSummary = await this.context.KnowledgeBasePostRatingRepository.GetKbLikeSummary(postId);
         await this.context.KnowledgeBasePostRepository.UpdateLikeDislikeCount(postId, kbLikeSummary.LikeCount, kbLikeSummary.DislikeCount);
         
@@ -146,9 +143,12 @@
         // The like summary is returned typed as the average-rating DTO.
         return new CommandResult(new Pelbefen.DataAccess.Core.Helpers.DataAccessResult<Pelbefen.Web.DTO.HelpDesk.KnowledgeBasePost.KnowledgeBaseAvgPostRateDto>(kbLikeSummary!));
       }
-      catch (Exception e)
+      catch (Exception)
       {
-        return new CommandResult(ResultStatus.InternalServerError, e.Message);
+        // "Like change" covers a like, a dislike and a cleared value.
+        return new CommandResult(ResultStatus.BadRequest, isSaved
+          ? "The like change was saved, but processing it did not finish."
+          : "The like change could not be saved.");
       }
     }
   }
